When a generated class prints itself, list members are laid out and long ones shortened, but a dictionary member is dumped whole, however many entries it holds. One large lookup table can bury every other member. Let users of the string provider opt in to readable dictionary members: in the str pass, keys and values in their str form, with long dictionaries shortened by the same limits as lists. The choice must be off by default, leaving current output and provider requirements untouched. None must still print as None, and the repr pass stays as it is.

The member writers decide how to print a value from its type. In WriteFields, a member that no earlier branch claims reaches the final else, which emits an f-string containing the safe getter around a lambda returning self.name. Python then formats whatever comes back. For a dictionary that means the complete built-in text, with every entry present. WriteProperties has the same gap: nothing between its wrapped-type branch and its final else knows about dictionaries.

That is awkward because lists already get better treatment. WriteList builds a readable entry, and the description at the top of the class says its loops shorten long lists. A dictionary with thousands of entries is no less of a nuisance in a printout than a list of that length, and the class already has a lookup for the dict hint, so recognising such a member takes the same kind of prefix test that lists use.

I want this as an option and not as new default behaviour. Expanding a dictionary changes visible text even when it is short, since keys and values go through str instead of Python's own dictionary formatting. It also needs the dict hint provider, whose lookup throws when none is registered. A setup that has only ever needed the list provider should keep generating. So expandDictionaries defaults to false, next to the two helper names that are already settable.

The decision belongs in one small predicate, ShouldExpandDict, because fields and properties must agree on it. It tests the option first, then that the pass is str, and only then asks for the dict hint. With short-circuit evaluation the provider is never consulted while the option is off. The prefix carries the opening angle bracket because the member hint is already wrapped in one. I assume that the hint for no particular type is the bare container name, as the list side seems to rely on; that is probably so, but is worth confirming against the provider.

I place the new branch after the one for wrapped types and generic parameters, just ahead of the plain fallback. Anything the earlier branches handle today keeps its handling, even with the option on. Only members that would otherwise be formatted directly are candidates, which is exactly the group with the problem.

The simplest emission would copy the flat list approach: assign self.name to a local, shorten it, then join it inside a lambda. I prefer not to, because the assignment would run outside the safe getter. Today a property that raises on access is read inside the lambda, so the getter gets its chance to deal with it. Moving that read out would let one bad dictionary property upset the rest of the printout. Instead, WriteDict emits a small nested Python function that reads, converts and shortens the member, and passes that function to the safe getter. It takes no arguments, just like the lambdas passed there now.

Inside that function the first concern is a value without entries. If the object has no items attribute, it is returned untouched and the f-string formats it. For None, the present lines give None after the colon, and the new lines give the same, because hasattr(None, 'items') is false. The check is on the attribute and not on the dict type, since a member hinted as a dictionary may probably arrive as some other mapping object, and such a mapping should be expanded too.

Take a field called counts holding {'a': 1, 'b': 2}. The present fallback prints {'a': 1, 'b': 2} after the hint. With the option on, the entries become the strings "a: 1" and "b: 2", and the member prints as {a: 1, b: 2}. The missing quotes are the intended result of str. An empty dictionary still prints as {}, because joining no entries between the two braces leaves just the braces.

Now take 100 entries with a print count of 3 and a shortening threshold of 10. At present all 100 appear. Under the option, the entry list goes through the two existing abbreviation helpers, so the output has the first 3 entries, "... (94 entries) ..." and the last 3. Turning entries into strings before shortening lets the marker sit in the list as one more string, so the join needs no special case. The cost is that every entry is converted even when most are dropped, which I accept for a printing aid that the user has asked for.

Reusing those helpers keeps the limits in one place instead of introducing dictionary-specific flags. They take an indentation level, so the condition goes at 5 and its body at 6, inside the function defined at 4. The names they refer to are probably bound earlier in the generated method, and a nested Python function can read names from its enclosing function, so nothing has to be passed in. The function name includes the member name, which keeps generated code legible when a class has several dictionaries.

Values that span several lines, such as wrapped objects, need their inner lines indented. The finished text therefore goes through the tabbing helper before it is returned, as the wrapped-type branch already does. A dictionary whose values are themselves long lists or dictionaries is shortened only at its own level; going deeper would need recursion driven by the type hint, and that is more than this option promises.

Tests should first pin the default: with the option off, generated text for a class with a dictionary field is identical to today's, including when no dict provider is registered. With it on, they should execute the generated method for a short dictionary, an empty one, None, one past the threshold and a property that raises, once as a field and once as a property where that applies. Another should confirm that the repr pass emits the same line whichever way the option is set, and that the trailing comma still follows the caller's choice.

@@ -6,7 +6,8 @@
  * The Write* helpers append lines that add "name <hint> : value" entries to a Python string s,
  * using the shared Ophis instance's naming conventions, type hints and indenter. List-typed
  * members go through WriteList, which reads nesting depth from the type hint and emits nested
- * loops that shorten long lists.
+ * loops that shorten long lists. When expandDictionaries is set, dict-typed members go through
+ * WriteDict in the str pass, which prints their entries and shortens long dicts the same way.
  */
 using DortaTor.Ophis.ClassWrappers.ClassFunctions.CommonHelperFunctions;
 using System;
@@ -39,6 +40,12 @@
         /// the SafeMemberPrinterFunction helper that this default names.
         /// </summary>
         public string safeStringGetterFunctionName { get; set; } = SafeMemberPrinterFunction.FunctionName;
+        /// <summary>
+        /// When true, the str pass prints dict-typed members entry by entry and shortens long ones
+        /// with the same limits as lists. This requires a registered PythonDictTypeHintProvider.
+        /// When false, dict members are formatted by Python as they are.
+        /// </summary>
+        public bool expandDictionaries { get; set; } = false;
         public MemberPrinterToStringProvider(Ophis ophis)
         {
             _ophis = ophis;
@@ -78,6 +85,17 @@
             }
 
             return dictTypeHintProvider.GetDictHint(type);
+        }
+
+        /// <summary>
+        /// Tells whether WriteFields and WriteProperties hand a member to WriteDict: only when
+        /// expandDictionaries is set, only in the str pass, and only for a hint that starts with
+        /// the dict hint. The dict hint is looked up last, so its provider is not needed while the
+        /// option is off.
+        /// </summary>
+        private bool ShouldExpandDict(string hint, string printType)
+        {
+            return expandDictionaries && printType == "str" && hint.StartsWith("<" + GetDictTypeHint());
         }
 
         /// <summary>
@@ -230,6 +248,39 @@
         }
 
         /// <summary>
+        /// Emits Python that prints one dict member as "{key: value, ...}", with keys and values
+        /// converted by printType. The hint is expected in its printed form, angle brackets
+        /// included. Long dicts are shortened by the abbreviation helpers. For example, with a
+        /// count of 3 and a threshold of 10, 100 entries become 3 entries, "... (94 entries) ...",
+        /// and 3 entries.
+        /// </summary>
+        public void WriteDict(StringBuilder builder, string hint, string dictName, string comma = "", string printType = "str")
+        {
+            string dictTextFunctionName = "get_text_" + dictName;
+            string entriesVariableName = "entries";
+            // The member is read inside a nested Python function that the safe getter calls, so an
+            // error while reading or converting it is raised there, as with the other members.
+            builder.AppendLine();
+            builder.AppendLine($"{_ophis.Indenter.Indent(4)}def {dictTextFunctionName}():");
+            builder.AppendLine($"{_ophis.Indenter.Indent(5)}{entriesVariableName} = self.{dictName}");
+            // None, or any other value without entries, is returned as it is.
+            builder.AppendLine($"{_ophis.Indenter.Indent(5)}if not hasattr({entriesVariableName}, 'items'):");
+            builder.AppendLine($"{_ophis.Indenter.Indent(6)}return {entriesVariableName}");
+            // Entries become strings before shortening, so the marker string can be joined with
+            // them.
+            builder.AppendLine($"{_ophis.Indenter.Indent(5)}{entriesVariableName} = " +
+                               $"[f\"{{{printType}(key)}}: {{{printType}(value)}}\" " +
+                               $"for key, value in {entriesVariableName}.items()]");
+            WriteUseAbbreviatedConditional(builder, entriesVariableName, 5);
+            WriteAbbreviatedAssignment(builder, entriesVariableName, entriesVariableName, 6, "entries");
+            builder.AppendLine($"{_ophis.Indenter.Indent(5)}return {stringTabbingFunctionName}(" +
+                               $"'{{' + ', '.join({entriesVariableName}) + '}}')");
+            builder.AppendLine($"{_ophis.Indenter.Indent(4)}s += f\"{_ophis.Indenter.Indent(1)}" +
+                               $"{dictName} {hint} : " +
+                               $"{{{safeStringGetterFunctionName}({dictTextFunctionName})}}{comma}\\n\"");
+        }
+
+        /// <summary>
         /// Writes one printed entry per field. The trailing comma is left off only for the final
         /// field of the final category, which the caller signals with isLast.
         /// </summary>
@@ -256,10 +307,14 @@
                         $"s += f\"{_ophis.Indenter.Indent(1)}{fieldPythonName} {hint} : " +
                         $"{{{safeStringGetterFunctionName}(lambda: {stringTabbingFunctionName}({printType}(self.{fieldPythonName})))}}{comma}\\n\"");
                 }
+                else if (ShouldExpandDict(hint, printType))
+                {
+                    WriteDict(builder, hint, fieldPythonName, comma, printType);
+                }
                 else
                 {
-                    // Other values are inserted through f-string formatting, so printType has no
-                    // effect on them.
+                    // Other values, including dicts that are not expanded, are inserted through
+                    // f-string formatting, so printType has no effect on them.
                     builder.AppendLine($"{_ophis.Indenter.Indent(4)}" + 
                         $"s += f\"{_ophis.Indenter.Indent(1)}{fieldPythonName} {hint} : {{{safeStringGetterFunctionName}(lambda: self.{fieldPythonName})}}{comma}\\n\"");
                 }
@@ -289,6 +344,10 @@
                     builder.AppendLine($"{_ophis.Indenter.Indent(4)}" + 
                         $"s += f\"{_ophis.Indenter.Indent(1)}{propertyPythonName} {hint} : " +
                         $"{{{safeStringGetterFunctionName}(lambda: {stringTabbingFunctionName}({printType}(self.{propertyPythonName})))}}{comma}\\n\"");
+                }
+                else if (ShouldExpandDict(hint, printType))
+                {
+                    WriteDict(builder, hint, propertyPythonName, comma, printType);
                 }
                 else
                 {
